The class triangles always alternate up and down along the whole row, so how a class's triangles point depends on the counts of the classes before it. Designers want an option to have each class's run start pointing up. The current look should stay the default.

In the rebuild, `set(int[] classesHistogram)` creates one local `scale` and flips `scale.y` by `invy` after every triangle. The existing comment already notes that the flip carries over from one class to the next. So the first triangle of a class points up or down depending on whether the total of all earlier counts is even or odd. Reading one class's group in isolation is therefore awkward. Adding a unit of an earlier class flips every later class's triangles, even though nothing about those classes changed.

I want to add a serialized bool, off by default, that restarts the alternation at the start of each class. When it is set, `scale.y` goes back to 1 before the inner loop for each class runs. That leaves the inner loop and `addClass` untouched. I considered resetting `scale` to `Vector3.one` instead. Setting only `y` is more precise, because `y` is the only component the loop changes. A serialized field fits the file, since spacing is already exposed the same way through `_widthTriangleSize`. It also means no caller in CharacterManager or UICharacterPanel has to change: they keep calling `reset()` and `set(classFlags, remove)` exactly as before.

Here is an example with counts 1 and 2 for the first two classes. Today the y scales are 1, -1, 1, so the second class starts pointing down. With the option on they are 1, 1, -1, and each class starts up. For the comment's own example, counts 2 and 1, both modes give 1, -1, 1, because the first class has an even count. With the option off, the output is exactly what it is today. The existing comment claims the flip is never reset, which becomes false once the option exists, so I will reword it to describe both modes.

Classes with a count of zero are harmless. The reset happens, but no triangle is created, and the next class resets again anyway. A test should cover counts {1, 2} with the option on and off and check the localScale.y sequence of the color children. The shadow children should follow the same sequence, since both receive the same `scale`.

@@ -18,6 +18,13 @@
 
 	[SerializeField]
 	private float _widthTriangleSize = 45f;
+
+	/// <summary>
+	/// When true, each class starts its run of triangles pointing up instead of continuing the
+	/// up/down alternation left by the previous class.
+	/// </summary>
+	[SerializeField]
+	private bool _restartFlipPerClass = false;
 
 	/// <summary>
 	/// Holds one counter per Class value, in enum declaration order.
@@ -62,11 +69,15 @@
 		var invy = -1f;		
 		for (int iClass = 0; iClass != classesHistogram.Length; iClass++) {
 			var color = CharacterStats.CHARACTER_CLASS_COLORS[iClass];
+			if (_restartFlipPerClass) {
+				scale.y = 1f;
+			}
 			for (int i = 0, j = classesHistogram[iClass]; i != j; i++) {
 				_shadowChildren.Add(addClass(Color.black, scale, _shadowObj));
 				_colorChildren.Add(addClass(color, scale, _colorObj));
-				// The flip is not reset between classes, so triangles alternate up and down along
-				// the whole row: counts 2 and 1 give y scales 1, -1, 1.
+				// By default the flip is not reset between classes, so triangles alternate up and
+				// down along the whole row: counts 2 and 1 give y scales 1, -1, 1. With
+				// _restartFlipPerClass each class starts up: counts 1 and 2 give 1, 1, -1.
 				scale.y *= invy;
 			}
 		}
